A foo that hangs from a balloon is completely stiff. When something knocks it hard enough to show the hit effect, the effect and sound play but the character stays frozen under the balloon, and even the astronaut's bounce does nothing there. A held foo should visibly swing below its balloon when it takes such a bump, more for harder sideways hits and within reason for repeated ones, then settle back to its usual hanging pose. Attaching, letting go and dragging must leave it where they do today, so swinging never changes where a foo drops.

While a foo is on a balloon its body is kinematic. AttachToBalloon sets isKinematic to true, parents the foo to the balloon, and writes a fixed local position of mBalloonOffset, which is 2.5 units straight down, with an identity rotation. Nothing in that sequence leaves room for motion relative to the balloon. The foo follows the balloon's transform exactly and has no movement of its own until it is detached.

ShowBumpEffect does not take that state into account. For a relative velocity whose squared magnitude is above 1.4 it spawns the POW and plays the bump sound, whether or not the foo is held. The astronaut branch then calls AddForce with ForceMode.VelocityChange. A kinematic body ignores forces, so a held astronaut gets no bounce from that call. The result is a loud hit on a character that does not budge.

The cheapest idea is to make the body non-kinematic for a moment and let the force work. I reject it, because the foo would then fall and collide while still parented to the balloon, and I would need a joint to hold it in place. Attach and detach rely on the kinematic switch as the line between held and free, and I want that line to stay where it is.

DOTween is already used in this class, and a punch rotation would be short to write. The trouble is a second bump during the first swing: a new punch either fights the running one or starts again from a crooked pose. A small damped spring handles this naturally, because a bump only adds speed to whatever lean and speed the foo already has. So I keep two Vector2 fields, the lean in degrees and its velocity in degrees per second.

The lean covers the balloon's local x and z directions. I bring the relative velocity into the balloon's frame with InverseTransformDirection, which ignores scale, and use only its sideways part; a hit from straight above or below cannot swing a pendulum. The push goes along the relative velocity, the same direction the astronaut's free bounce uses, so both reactions agree. To pose the foo I build a rotation from the lean and apply it to mBalloonOffset as well as to the foo itself. The foo therefore moves on an arc around the balloon's origin and keeps its 2.5 unit distance.

For the numbers I choose a stiffness of 40 and a damping of 3. That gives a period of about one second, and even the strongest kick fades within about four. Each unit of sideways speed adds 40 degrees per second, and the total swing speed is capped at 180. From rest, that cap means a first peak of roughly 21 degrees, which is easy to see without throwing the character up beside the balloon.

Take a held foo below a level balloon and a relative velocity of (2, 0, 0). The squared magnitude is 4, so the POW and sound play, and under the present lines the local position stays (0, -2.5, 0). With the swing, the foo receives 80 degrees per second. After one frame at 60 frames per second the speed is 76 and the lean about 1.27 degrees, which moves it roughly 0.055 units along x. The lean peaks near 9 degrees before it swings back.

A relative velocity of (1, 0, 0) has a squared magnitude of 1, below the 1.4 limit. Today it shows no POW, and it will cause no swing either. I put the swing inside the same condition on purpose: the visible hit and the movement should go together, and light brushing contact should not keep a held character trembling. At the other end, (6, 0, 0) would ask for 240 degrees per second and is held to 180.

The swing runs in a coroutine that is started only by a bump, so a foo that is never hit does no extra work per frame. The step is limited to a thirtieth of a second, which means a long frame slows the swing a little instead of making the spring jump. The loop waits a frame before its first step, so the handle returned by StartCoroutine is stored before the routine can finish and clear it. When the lean is within 0.1 degrees and the speed within 1 degree per second, the loop writes the exact rest pose and ends.

A further bump stops the running routine and starts a new one. That is safe because the lean and speed live in fields and simply carry on. It also covers a foo whose object was deactivated in the middle of a swing: Unity drops the coroutine but the stored handle remains, and a check for an already running swing would then block every later one.

Letting go needs the most care. If the foo left the balloon with its lean, the place and angle it falls from would depend on the exact moment in the swing, and scenes built around a foo dropping from a balloon probably expect it to fall from directly below. So DetachFromBalloon first puts a swinging foo back into the rest pose, while it is still parented to the balloon. The price is a small visible snap on release in mid-swing, which I accept for a predictable drop.

That reset happens only when a swing handle exists. OnDragStart tells the balloon that the foo is gone and then calls DetachFromBalloon itself, and the balloon may well detach the foo in response too. An unconditional reset on a second call would write the balloon offset relative to the scene root and teleport the foo. Since the first reset clears the handle, a second call leaves the position alone, and a foo that was not swinging is released exactly as today.

AttachToBalloon uses the same reset, which at zero lean yields the offset and upright rotation it writes now and also forgets any leftover swing. Both methods keep their signatures, because CSBalloon passes itself to each, and FSPlatformFooView derives from this class, so I keep the new members private. In the astronaut branch I make the bounce explicitly conditional on a non-kinematic body. This changes no result, since the force has no effect otherwise, but it tells the next reader why a held astronaut does not bounce.

A test should attach a foo, call ShowBumpEffect with (2, 0, 0), and check that the local x grows, that the distance to the balloon's origin stays 2.5, and that the pose returns exactly to rest. It should also detach in mid-swing and compare the world position with that of an unbumped foo, and confirm that (1, 0, 0) and a purely vertical hit cause no movement. In a scene I still have to check that the interpolated body follows the swing smoothly, and that balloons have a uniform scale, because an uneven one would skew a tilted child.

@@ -1,8 +1,8 @@
 /*
  * Scene view of a foo character. On start it picks the animation style for its type, smooths
  * physics with interpolation and starts a blink loop. It can hang below a balloon as a kinematic
- * child and drops free when dragged. On bumps it shows hit effects, and astronauts also bounce and
- * show an event popup.
+ * child and drops free when dragged. On bumps it shows hit effects, and a foo on a balloon swings
+ * below it until it settles. Astronauts also bounce while they are free, and show an event popup.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +14,23 @@
 
     CSBalloon mHoldingBalloon;
     static Vector3 mBalloonOffset = new Vector3(0, -2.5f, 0);
+
+    // A bumped foo swings below its balloon like a damped spring, in degrees and seconds. With
+    // these values one swing takes about a second and the strongest fades within about four.
+    const float mSwingStiffness = 40.0f;
+    const float mSwingDamping = 3.0f;
+
+    // Swing speed gained per unit of sideways bump speed, and the most a foo can have.
+    const float mSwingKick = 40.0f;
+    const float mSwingMaxSpeed = 180.0f;
+
+    // Longest time step for the spring, so that a slow frame cannot make it jump.
+    const float mSwingMaxStep = 1.0f/30.0f;
+
+    // Lean towards the balloon's local x and z directions, and its rate of change.
+    Vector2 mSwingLean;
+    Vector2 mSwingVelocity;
+    Coroutine mSwingRoutine;
 
     [SerializeField]
     SkinnedMeshRenderer mFaceRenderer;
@@ -87,11 +104,10 @@
             GetComponent<Rigidbody>().isKinematic = true;
         }
 
-        // Parenting to the balloon makes the foo follow it, hanging 2.5 units below the balloon's
-        // origin with its rotation reset.
+        // Parenting to the balloon makes the foo follow it. It starts at rest, hanging 2.5 units
+        // below the balloon's origin with its rotation reset.
         transform.parent = balloon.transform;
-        transform.localPosition = mBalloonOffset;
-        transform.localRotation = Quaternion.identity;
+        ResetSwing();
 
         animator.SetBool("dragging", true);
     }
@@ -99,6 +115,14 @@
     public void DetachFromBalloon(CSBalloon balloon)
     {
         mHoldingBalloon = null;
+
+        // A swinging foo returns to its rest pose while it is still parented to the balloon, so
+        // the place it drops from does not depend on the moment of release. Without a swing the
+        // pose is left alone, which also keeps a repeated detach from moving the foo.
+        if (mSwingRoutine != null)
+        {
+            ResetSwing();
+        }
 
         transform.parent = CSFacade.Global.processor.scene.transform;
         animator.SetBool("dragging", false);
@@ -106,6 +130,63 @@
         // Going back to non-kinematic hands the foo to physics again at its current position under
         // the scene root.
         GetComponent<Rigidbody>().isKinematic = false;
+    }
+
+    void SwingFromBump(Vector3 relativeVelocity)
+    {
+        // Only the sideways part of the bump, seen from the balloon, can swing the foo. It adds to
+        // the speed of a swing that is already going on.
+        Vector3 push = mHoldingBalloon.transform.InverseTransformDirection(relativeVelocity);
+        mSwingVelocity += new Vector2(push.x, push.z) * mSwingKick;
+        mSwingVelocity = Vector2.ClampMagnitude(mSwingVelocity, mSwingMaxSpeed);
+
+        // Lean and speed are kept in fields, so a new loop carries on where the old one was. This
+        // also revives a swing whose coroutine ended because the object was deactivated.
+        if (mSwingRoutine != null)
+        {
+            StopCoroutine(mSwingRoutine);
+        }
+        mSwingRoutine = StartCoroutine(SwingLoop());
+    }
+
+    IEnumerator SwingLoop()
+    {
+        do
+        {
+            // Waiting first makes sure mSwingRoutine is assigned before the loop can end.
+            yield return null;
+
+            float step = Mathf.Min(Time.deltaTime, mSwingMaxStep);
+            mSwingVelocity -= (mSwingLean * mSwingStiffness + mSwingVelocity * mSwingDamping) * step;
+            mSwingLean += mSwingVelocity * step;
+            ApplySwing();
+        }
+        while (mSwingLean.sqrMagnitude > 0.01f || mSwingVelocity.sqrMagnitude > 1.0f);
+
+        mSwingRoutine = null;
+        ResetSwing();
+    }
+
+    void ApplySwing()
+    {
+        // Turning the offset together with the foo moves it on an arc around the balloon's origin.
+        Quaternion tilt = Quaternion.Euler(-mSwingLean.y, 0, mSwingLean.x);
+        transform.localPosition = tilt * mBalloonOffset;
+        transform.localRotation = tilt;
+    }
+
+    // Ends any swing and puts the foo in its rest pose. Only valid while parented to a balloon.
+    void ResetSwing()
+    {
+        if (mSwingRoutine != null)
+        {
+            StopCoroutine(mSwingRoutine);
+            mSwingRoutine = null;
+        }
+
+        mSwingLean = Vector2.zero;
+        mSwingVelocity = Vector2.zero;
+        ApplySwing();
     }
 
     protected override void OnDragStart()
@@ -131,6 +212,12 @@
             GameObject fx = CFX_SpawnSystem.GetNextObject( CSFacade.Global.fxSpawner.BumpFxPrefab, true );
             fx.transform.position = collisionPosition;
             CSFacade.Global.PlayOneShot(CSFacade.Global.fxSpawner.Bump);
+
+            // any foo on a balloon swings when it is hit this hard
+            if (mHoldingBalloon)
+            {
+                SwingFromBump(relativeVelocity);
+            }
         }
 
         // this is where we handle unique character reactions to bumps
@@ -145,7 +232,11 @@
             // and gives no bounce.
             Vector3 bumpVelocity = relativeVelocity.normalized * mBumpBounceStrength;
 
-            bumpedRigidBody.AddForce(bumpVelocity, ForceMode.VelocityChange);
+            // A kinematic body, as on a balloon, takes no force; there the swing shows the hit.
+            if (!bumpedRigidBody.isKinematic)
+            {
+                bumpedRigidBody.AddForce(bumpVelocity, ForceMode.VelocityChange);
+            }
 
             // pup up event notification
             if(eventHandled)
